The cost center dialog asks for confirmation when a center is inactivated, but says nothing when the mismatch goes the other way. A new center can be included under an inactive parent, and an inactive center can be reactivated under one, leaving an active center below an inactive one without the user noticing. The dialog should show that the parent is inactive, for new and existing centers alike, and ask for a yes/no confirmation before saving in those two cases. Declining should leave the form open with its values. The existing inactivation question must stay as it is.

The dialog already takes a position on active and inactive centers. Salvar asks before inactivating, and its question explains that every center below goes inactive too and stops appearing for choice in entries. So the intended shape of the tree is that an inactive center has inactive centers beneath it. Nothing in the confirmation step protects that shape from the other direction, and that is the gap I want to close.

There are two ways into the mismatch. The first is inclusion: Novo accepts any parent key, loads the parent, puts its description in textEdit_Superior and returns true. It never looks at whether the parent is inactive. The second is reactivation: the condition in Salvar requires !myInativo_Original together with a checked checkEdit_Inativo, so clearing the box on an inactive center does not satisfy it and no question is asked.

The cause is the same in both cases. The parent object is in hand, in Novo and again in Carregar through Centro_Superior, but only its description survives. By the time Salvar runs, the form no longer knows anything about the parent's state. What I need is to keep that one fact from the moment of opening and use it at the moment of saving.

I keep it as a boolean, mySuperior_Inativo, beside myInativo_Original, which already plays the same role for the center itself. The type exposes Inativo, since Carregar reads it from objCentro, and the parent is the same type. The parent that comes from Centro_Superior already supplies its description, so it is probably fully loaded and its Inativo is as reliable as the rest; that is worth checking once against a real record.

Three places write to textEdit_Superior today: the top-level branch of Novo, the loaded branch of Novo, and Carregar. If each also had to set the flag, one could easily drift from the others. I prefer a single method, Exibir_Superior, that takes the parent or null and sets the text and the flag together. Null means there is no parent, which is how Carregar already reads it, so the top-level text stays the same and the flag is false.

The text matters as much as the question. A user who opens the form under an inactive parent should see it before typing, not only on saving. So the description gets the suffix " (INATIVO)" when the parent is inactive, and is left alone when it is active. That also lets the question stay short, because the parent it talks about is already on the screen.

I consider asking inside Novo instead, returning false when the user declines. The caller stops on false, so it would work mechanically. But false there currently means the parent is gone or loading failed, and the question would appear while the connection is still open. The existing confirmation deliberately comes before a connection is opened. It would also cover only inclusion, and reactivation would still need its own question in Salvar. One decision point is easier to follow.

I also consider refusing to save outright. That goes too far from what these lines establish. Someone may be rebuilding a branch from the bottom up, or reactivating one center for a correction, and both are accepted by this dialog today. A question makes the situation deliberate without taking the possibility away. If Inserir or Atualizar has its own rule about inactive parents, it probably still applies afterwards through the normal error path.

With two more questions, the nested condition in Salvar would grow hard to read, so the choice moves into Confirmar_Situacao, which returns whether saving may go on. An empty ID means inclusion, and only the parent's state counts. Otherwise, if checkEdit_Inativo matches myInativo_Original, there is nothing to ask. A change to inactive asks the existing question with its existing text, and a change to active asks only if the parent is inactive.

Take an inclusion under a parent described as "1.02 - Frota" that is inactive. Under the present lines textEdit_Superior shows "1.02 - Frota", ID is empty, the condition in Salvar is false, and saving proceeds silently. Under the new ones the field shows "1.02 - Frota (INATIVO)", mySuperior_Inativo is true, and Salvar asks whether to include an active center below it. Answering no returns before any connection is opened, with the form still open.

For an edit, take a center loaded with Inativo true under that same parent, where the user clears the box. Today !myInativo_Original is false, so the whole condition fails and nothing is asked. Afterwards the box and the original value differ, the box is unchecked, the parent is inactive, and the reactivation question appears. If only the name is changed and the box stays checked, both versions save without asking, which is right because the state is not changing.

Some cases must remain quiet. An active center that already sits under an inactive parent should not ask again every time its name is corrected; only the suffix reminds the user. A top-level center never asks on inclusion or reactivation. Inactivating under an inactive parent asks only the existing question, since that change removes the mismatch. I look at the immediate parent and not further up: an active parent under an inactive one is a mismatch of its own, settled when that parent was saved.

The flag reflects the parent as it was when the form opened, so someone else could change the parent in between. myInativo_Original has the same limit, and reading the parent again during saving would pull the question into the stretch where the connection is open. I accept it. Two comments also need to follow: the summary of Novo says the parent is loaded only for its description, and the note in Carregar says confirmation happens only from false to true. Callers keep the same signatures for Novo and Carregar and still read ID after saving.

A test should pin the combinations: inclusion with no parent, an active parent and an inactive parent; then an edit for each pairing of original and current Inativo, with the parent active and inactive. Each should assert which question appears, if any, and that answering no leaves DialogResult unset and the record untouched. The displayed text needs its own check in both Novo and Carregar, with and without the suffix, plus the top-level text for a missing parent. Since the questions are message boxes, this is probably a manual pass rather than an automated one.

@@ -44,6 +44,16 @@
         // Valor de "Inativo" carregado do banco - define se a mudança exige confirmação.
         private bool myInativo_Original;
 
+        // Marca acrescentada à descrição do centro superior quando ele está inativo.
+        private const string cntMarca_Inativo = " (INATIVO)";
+
+        /// <summary>
+        /// True when the parent was inactive at the time the form was opened. False for an active
+        /// parent and for a top-level center. Set only by Exibir_Superior, together with the text
+        /// shown for the parent.
+        /// </summary>
+        private bool mySuperior_Inativo;
+
         public frmCentro_Custo()
         {
             InitializeComponent();
@@ -63,8 +73,9 @@
 
         /// <summary>
         /// With a blank parent it returns true without touching the database. Otherwise it loads
-        /// the parent only to show its description, and returns false if the parent is gone or
-        /// loading throws.
+        /// the parent to show its description and to know whether it is inactive, and returns
+        /// false if the parent is gone or loading throws. An inactive parent is not refused here;
+        /// Salvar asks for confirmation.
         /// </summary>
         public bool Novo(string sCentro_Superior_ID)
         {
@@ -81,7 +92,7 @@
 
             if (string.IsNullOrWhiteSpace(myCentro_Superior_ID))
             {
-                textEdit_Superior.Text = cntSem_Superior;
+                Exibir_Superior(null);
                 return true;
             }
 
@@ -100,7 +111,7 @@
                     return false;
                 }
 
-                textEdit_Superior.Text = Descricao(objSuperior);
+                Exibir_Superior(objSuperior);
                 return true;
             }
             catch (Exception objErro)
@@ -148,12 +159,11 @@
                 textEdit_Nome.Text = objCentro.Nome;
                 textEdit_Codigo_Resumido.Text = objCentro.Codigo_Resumido;
                 checkEdit_Inativo.Checked = objCentro.Inativo;
-                // Kept so that Salvar asks for confirmation only when Inativo changes from false
-                // to true, not when an already inactive center is saved again.
+                // Kept so that Salvar asks for confirmation only when Inativo changes, not when a
+                // center is saved again in the state it already had.
                 myInativo_Original = objCentro.Inativo;
 
-                clsCentro_Custo_Receita objSuperior = objCentro.Centro_Superior;
-                textEdit_Superior.Text = objSuperior == null ? cntSem_Superior : Descricao(objSuperior);
+                Exibir_Superior(objCentro.Centro_Superior);
 
                 caltarixValidacao.CALTARIX_Executar_Validacao(false);
 
@@ -187,6 +197,57 @@
             return objCentro.Nome;
         }
 
+        /// <summary>
+        /// Shows the parent and records whether it is inactive. Null means a top-level center. An
+        /// inactive parent gets a mark after its description, for example
+        /// "1.02 - Frota (INATIVO)".
+        /// </summary>
+        private void Exibir_Superior(clsCentro_Custo_Receita objSuperior)
+        {
+            if (objSuperior == null)
+            {
+                mySuperior_Inativo = false;
+                textEdit_Superior.Text = cntSem_Superior;
+                return;
+            }
+
+            mySuperior_Inativo = objSuperior.Inativo;
+            textEdit_Superior.Text = Descricao(objSuperior) + (mySuperior_Inativo ? cntMarca_Inativo : string.Empty);
+        }
+
+        /// <summary>
+        /// Asks for confirmation when saving inactivates the center, or when it would leave an
+        /// active center below an inactive parent by inclusion or reactivation. Returns false
+        /// only when the user answers no.
+        /// </summary>
+        private bool Confirmar_Situacao()
+        {
+            if (ID.IsNullOrWhiteSpace())
+            {
+                return !mySuperior_Inativo
+                    || Confirmar("O centro superior está inativo, e o novo centro será incluído como ativo abaixo dele. Confirma?");
+            }
+
+            // Sem mudança em "Inativo" não há o que confirmar, mesmo com o superior inativo.
+            if (checkEdit_Inativo.Checked == myInativo_Original)
+            {
+                return true;
+            }
+
+            if (checkEdit_Inativo.Checked)
+            {
+                return Confirmar("Inativar este centro inativa também todos os centros abaixo dele, e eles deixam de aparecer para escolha nos lançamentos. Confirma?");
+            }
+
+            return !mySuperior_Inativo
+                || Confirmar("O centro superior está inativo, e este centro voltará a ficar ativo abaixo dele. Confirma?");
+        }
+
+        private static bool Confirmar(string sPergunta)
+        {
+            return Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) != DialogResult.No;
+        }
+
         private void Salvar()
         {
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
@@ -194,13 +255,10 @@
                 return;
             }
 
-            // Confirmar a inativação só na edição, antes de abrir conexão e iniciar o trabalho.
-            if (!ID.IsNullOrWhiteSpace() && !myInativo_Original && checkEdit_Inativo.Checked)
-            {
-                if (Mensagem.Exibir_Pergunta_Sim_Nao("Inativar este centro inativa também todos os centros abaixo dele, e eles deixam de aparecer para escolha nos lançamentos. Confirma?") == DialogResult.No)
-                {
-                    return;
-                }
+            // Confirmar a situação do centro antes de abrir conexão e iniciar o trabalho.
+            if (!Confirmar_Situacao())
+            {
+                return;
             }
 
             // Stays 0 on insert. On update it takes Atualizar's return value, which the message
